The boat-upgrade countdown drifts away from the saved start time. While the view is open it counts game seconds on its own, starts from the full upgrade time after the opening animation, and carries on from the old value when the game has been suspended. Reopening the view goes by the clock instead, so the same upgrade can have two different end times.

The label should always show the time really left since the saved start, and the upgrade should finish when that time is up, however the view was reached. Saved start times and the label format must stay as they are.

The upgrade has two ideas of time. StartAnimation saves a start time taken from the device clock, and CheckOnUpgrade judges an upgrade by comparing that saved value with the clock. UpdateTimer does neither. It receives a number of seconds and walks it down with a for loop, waiting WaitForSeconds(1f) between steps. Once it is running, nothing ties it back to the saved start, so any gap between game time and clock time stays in the label until the end.

There are several such gaps. WaitForSeconds follows scaled game time, so a slowed or paused time scale stretches the countdown. Each wait also ends on the first frame after the second is over, which loses a little every step. The largest gap comes from suspension: when the game is sent to the background the coroutine does not advance, and on return it carries on from the number it had reached. With 400 seconds on the label and five minutes away, it still offers 400 seconds, although the saved start says 100 remain.

The two ends of the loop add their own error. AnimateTimer passes the full upgrade time even though the start was saved before the opening tweens ran. The loop then runs down to zero inclusive, which is one tick more than the number it was given. Take a start at 1000, an upgrade of 60 seconds, and suppose the tweens use a second and a half. The label opens at 01:00 at 1001.5, and after 61 ticks the upgrade completes at about 1062.5. Had the player reopened the view at 1060.5, CheckOnUpgrade would have computed 1060 minus 1000, found it not below 60, and finished at once.

CheckOnUpgrade has a smaller flaw of the same sort. It truncates the current time before subtracting but not the start time, and then passes on a remainder computed without truncation. With a start of 1000.9 and a current time of 1060.95, the comparison sees 59.1, which is below 60, so it resumes. The value it hands over is about minus 0.05, which becomes 0, and the player watches 00:00 for a second on an upgrade that is already over.

The cure is to settle on one quantity, the moment the upgrade is due, and to derive everything else from it. SetFinishTime adds the level's upgrade time to the saved start, and SecondsLeft subtracts the current clock reading from that. CheckOnUpgrade decides by asking whether anything is left, and UpdateTimer asks the same question on every frame. Both paths then end at the same instant because they evaluate the same expression.

With the first example, the label now opens at 1001.5 with 58.5 seconds left and shows 00:58, and the upgrade finishes on the first frame at or after 1060. In the second example SecondsLeft is already negative at 1060.95, so the view goes straight to FinishingUpgrade. A plain resume keeps its look: at 1030.7 with a start of 1000 there are 29.3 seconds left and the label shows 00:29, the number the integer cast gives today. Only its end moves, from about 1060.7 to 1060.

I consider keeping the loop and correcting it when the application comes back from the background. That would deal with suspension, but it leaves the time scale, the opening tweens and the extra tick untouched, and it needs a second piece of code to interrupt the first. Reading the clock inside the loop covers all of these without a pause handler, since the first frame after a return already sees the right value.

Yielding null in place of a one-second wait matters for the same reason. A frame-based wait does not depend on the time scale, and it lets the label change close to the actual second boundary. The cost is a clock reading and a subtraction per frame, which is small. To avoid assigning the text every frame, UpdateTimer remembers the whole second it last displayed and touches the mesh only when that changes. The existing log message goes inside the same condition, so it appears once per displayed second, and it reports the seconds displayed where today it repeats the starting figure.

I keep truncation for the label and do not round up. Rounding up would make 00:00 coincide with the end, but it would change the number a resumed view shows for the same moment. With truncation the final fraction of a second reads 00:00 and then the upgrade completes, which is close to how the sequence looks now. The format itself stays two digits, a colon and two digits, so 125 seconds is still 02:05, and minutes above 99 still widen to three digits, because the "00" format only sets a minimum width.

Starting the coroutine also needs attention. Today both ContinueAnimation and AnimateTimer call StartCoroutine directly, and starting by name does not replace a coroutine that is already running. If the view is reopened while a countdown is active, a second one joins it. With both reading the same clock they would agree on the label, but each would reach the end and call FinishingUpgrade. StartCountdown therefore stops any earlier UpdateTimer before starting a new one. It still uses the string name, because FinishingUpgrade stops the coroutine by that name.

I compute the due time in AnimateTimer and not in StartAnimation. The upgrade time comes from items.boatLevel, and AnimateTimer is where the start path reads it at present. BoatManager calls StartAnimation, and it probably also changes the level around that call, so reading it earlier could pick up another level's duration. Leaving the read where it is avoids resting on that order. If the opening tweens outlast a very short upgrade, SecondsLeft is already zero or below when the countdown starts, the loop body never runs, and the upgrade finishes directly.

The saved value must keep its meaning. It is the number of seconds since the first of January 2015 in local time, and players may have an upgrade in progress under that scheme. I move the date into one field used by every reading, but I do not switch to universal time, since an existing start would then be off by the zone offset. The consequence is that a daylight-saving shift or a corrected clock moves a visible countdown as well, where today it shows only on reopening. That follows from having a single source of time, and I accept it.

The public surface does not move. BoatManager uses EnableManual, StartAnimation, FinishingUpgrade and IsGoing, and all four keep their signatures. ContinueAnimation loses its parameter, but it is private and its call sits in CheckOnUpgrade. What callers will notice is timing only: completion arrives when the saved time has elapsed and not a few seconds later. The slide of the box at the end and the finishing call after it stay in the same order.

A test should pin the agreement between the two paths. With a start saved 30.7 seconds ago and an upgrade of 60, reopening should show 00:29, and the finish should come when 60 seconds have passed since the start. A start saved more than 60 seconds ago should finish without a countdown. It is also worth setting the time scale to zero during a countdown and checking that the label still falls, reopening the view midway and checking that completion is announced once, and confirming that a fresh start opens below the full time by the length of the opening tweens.

@@ -1,10 +1,11 @@
 /*
  * Plays and resumes the boat-upgrade sequence, and the upgrade's state is kept in BoatInventory.
  * StartAnimation stores the start time in seconds and chains iTween callbacks from box to wrench
- * to blocks to timer. The timer coroutine counts the level's upgrade time down to zero and then
- * calls FinishingUpgrade, which clears the flag and tells BoatManager. EnableManual reopens the
- * view. It either resumes the countdown with the time that is left or finishes at once if the time
- * has already passed.
+ * to blocks to timer. The upgrade is due at the saved start time plus the level's upgrade time.
+ * The timer coroutine compares that moment with the clock on every frame, so the label stays right
+ * after a suspended game or a changed time scale. When nothing is left it calls FinishingUpgrade,
+ * which clears the flag and tells BoatManager. EnableManual reopens the view. It either resumes the
+ * countdown with the time that is left or finishes at once if the time has already passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,7 +19,13 @@
     public GameObject sparkling;
     public tk2dTextMesh timer;
 
+    // Times are kept as seconds since this fixed reference date, in local time. Saved start times
+    // rest on it, so it must not change.
+    private static readonly System.DateTime referenceDate = new System.DateTime(2015, 1, 1, 0, 0, 0);
+
     private bool isGoing;
+    // The moment the running upgrade is due, in seconds since the reference date.
+    private double finishTime;
     public Vector3 boxInitPos;
 
     public void EnableManual()
@@ -42,6 +49,23 @@
         timer.gameObject.SetActive(false);
     }
 
+    double CurrentSeconds()
+    {
+        return System.DateTime.Now.Subtract(referenceDate).TotalSeconds;
+    }
+
+    void SetFinishTime()
+    {
+        int upgradeTime = BoatModel.Instance.GetBoatLevelData(BoatInventory.Instance.items.boatLevel).time;
+        finishTime = BoatInventory.Instance.startTime + upgradeTime;
+    }
+
+    // Zero or less means that the upgrade is due.
+    double SecondsLeft()
+    {
+        return finishTime - CurrentSeconds();
+    }
+
     void CheckOnUpgrade()
     {
         // The flag in BoatInventory is read again here, so an upgrade started in an earlier
@@ -51,21 +75,15 @@
         if (!isGoing)
             return;
 
-        double before = BoatInventory.Instance.startTime;
-        // Times are kept as seconds since a fixed reference date. StartAnimation computes them the
-        // same way, so the two values can be subtracted.
-        var now = System.DateTime.Now.Subtract(new System.DateTime(2015, 1, 1, 0, 0, 0));
-        double currentEpochTime = now.TotalSeconds;
-
-        int upgradeTime = BoatModel.Instance.GetBoatLevelData(BoatInventory.Instance.items.boatLevel).time;
-
-        Debug.Log("Time has passed since start " + (currentEpochTime - before));
-        // Example: start 1000, now 1030.7 and upgradeTime 60 give (int)1030 − 1000 = 30, which is
-        // below 60. The countdown then resumes with 60 − 30.7 = 29.3, which the coroutine receives
-        // as 29.
-        if (((int)currentEpochTime - before) < upgradeTime)
+        SetFinishTime();
+
+        Debug.Log("Time has passed since start " + (CurrentSeconds() - BoatInventory.Instance.startTime));
+        // Example: start 1000 and an upgrade time of 60 make the upgrade due at 1060. At 1030.7
+        // there are 29.3 seconds left and the countdown resumes. From 1060 on nothing is left and
+        // the upgrade finishes at once.
+        if (SecondsLeft() > 0)
         {
-            ContinueAnimation(upgradeTime - (currentEpochTime - before));
+            ContinueAnimation();
         }
         else
         {
@@ -74,16 +92,24 @@
 
     }
 
-    void ContinueAnimation(double time)
+    void ContinueAnimation()
     {
         box.SetActive(true);
         block1.SetActive(true);
         block2.SetActive(true);
         wrench.SetActive(true);
         timer.gameObject.SetActive(true);
+        StartCountdown();
+    }
+
+    void StartCountdown()
+    {
+        // The view can be reopened while a countdown is still running. The old one is stopped
+        // first, so that only one countdown reaches the end and finishes the upgrade.
+        StopCoroutine("UpdateTimer");
         // The coroutine is started by its name, which lets FinishingUpgrade stop it by that same
         // name.
-        StartCoroutine("UpdateTimer", (int)time);
+        StartCoroutine("UpdateTimer");
     }
 
     void SetIsGoing(bool set)
@@ -100,8 +126,7 @@
 
         sparkling.SetActive(false);
 
-        var now = System.DateTime.Now.Subtract(new System.DateTime(2015, 1, 1, 0, 0, 0));
-        BoatInventory.Instance.startTime = now.TotalSeconds;
+        BoatInventory.Instance.startTime = CurrentSeconds();
 
         Debug.Log("Save time " + BoatInventory.Instance.startTime);
 
@@ -146,32 +171,44 @@
 
     void AnimateTimer()
     {
-        int time = BoatModel.Instance.GetBoatLevelData(BoatInventory.Instance.items.boatLevel).time;
+        // The start time was saved before the box and block tweens ran, so the countdown opens a
+        // little below the full upgrade time.
+        SetFinishTime();
         timer.gameObject.SetActive(true);
-        StartCoroutine("UpdateTimer", time);
+        StartCountdown();
         Debug.Log("This is animate timer and ready to run coroutine");
     }
 
-    IEnumerator UpdateTimer(int time)
-    {
-        // The loop runs from time down to 0 inclusive, so it ticks time + 1 times at one second
-        // each.
-        for (int i = time; i >= 0; i--)
+    string FormatTime(int totalSeconds)
+    {
+        // Each part is zero-padded to two digits. For example, 125 gives 2 and 5, which shows as
+        // "02:05".
+        string minute = (totalSeconds / 60).ToString("00");
+        string seconds = (totalSeconds % 60).ToString("00");
+        return minute + ":" + seconds;
+    }
+
+    IEnumerator UpdateTimer()
+    {
+        // No label has been written yet, and -1 never matches a real number of seconds.
+        int shownSeconds = -1;
+        double left = SecondsLeft();
+
+        // The clock is read again on every frame and nothing is counted here, so time spent in the
+        // background or under another time scale is taken into account.
+        while (left > 0)
         {
-            Debug.Log("Now updating timer " + time);
-            // Each part is zero-padded to two digits. For example, i = 125 gives 2 and 5, which
-            // shows as "02:05".
-            string minute = (i / 60).ToString();
-            string seconds = (i % 60).ToString();
-
-            if (minute.Length == 1)
-                minute = "0" + minute;
-
-            if (seconds.Length == 1)
-                seconds = "0" + seconds;
-
-            timer.text = minute + ":" + seconds;
-            yield return new WaitForSeconds(1f);
+            // Fractions are cut off: 29.3 seconds show as "00:29", and the last part of a second
+            // shows as "00:00".
+            int wholeSeconds = (int)left;
+            if (wholeSeconds != shownSeconds)
+            {
+                shownSeconds = wholeSeconds;
+                Debug.Log("Now updating timer " + wholeSeconds);
+                timer.text = FormatTime(wholeSeconds);
+            }
+            yield return null;
+            left = SecondsLeft();
         }
         Debug.Log("Has finished upgrading");
         iTween.MoveTo(box, iTween.Hash(
